A screen can intercept a footer navigation and handle it itself, but it cannot then decide to stay. After the interception the footer ignores every further navigation, so a screen that asks "leave without saving?" and gets "no" is left with dead buttons. Let the intercepting screen call the navigation off, so the footer responds again and the next navigation is intercepted too. Screens that never call it off must see no difference.

FadeOut sets isFading to true before it looks at Action. When Action is set, it calls the callback with the scene name, sets Action to null and returns. From then on the guard at the top swallows every later call, and the comment there says only Start and Initialize clear the flag. That suits a callback that always leaves the scene. A callback that may decide to stay has no way back, because isFading is private and calling Initialize again just to reset a flag would be a heavy and probably harmful substitute.

Clearing isFading straight after the callback returns would be simpler, but it would let a second tap start another navigation while the first is still being handled, for instance while the callback's own transition is running. The deck selection screen assigns Action right after Initialize, so existing callers may well lean on the footer staying locked. I therefore make the release explicit: a public CancelNavigation that the intercepting screen calls only when it stays. It also puts the callback back, because otherwise the next tap would skip the interception and go directly to the fade.

To do that I remember the callback in interceptedAction. FadeOut assigns it from Action on every navigation that passes the guard, so an ordinary fade stores null and CancelNavigation does nothing during it. This also overwrites any value left over from an earlier interception if the flag was reset some other way. If the screen has already assigned a new Action by the time it cancels, that one is kept instead of the old one.

The awkward case is a callback that cancels before it returns. With an unconditional clear afterwards, the footer would be unlocked but the interception lost. So Action is set to null only if interceptedAction is still set, meaning nobody cancelled meanwhile. Without a cancel, the callback still runs while Action holds it, and Action is cleared afterwards, exactly as now. What a button sets before it calls FadeOut is not undone, and the comment on the method says so; a screen that cancels still has to check whether that matters to it.

Take a callback in Action and a call with "Shop". Today the callback receives "Shop", Action becomes null and isFading stays true, so a following "TopMenu" returns at the guard. With the new lines, if the screen calls CancelNavigation in between, isFading is false and Action holds the callback again, so it receives "TopMenu". Without the cancel, "TopMenu" is still ignored. Tests should pin down both sequences, a cancel from inside the callback, a cancel after a new Action has been assigned, and a cancel during an ordinary fade, which must leave the footer locked.

@@ -112,9 +112,36 @@
 
 	/// <summary>
 	/// When set, FadeOut passes the target scene name here instead of fading and loading, then
-	/// clears it, so it intercepts one navigation only.
+	/// clears it, so it intercepts one navigation only, unless CancelNavigation calls that
+	/// navigation off.
 	/// </summary>
 	public UnityAction<string> Action { get; set; }
+
+	/// <summary>
+	/// 遷移を横取りしたコールバック(横取りされていないときはnull)
+	/// </summary>
+	private UnityAction<string> interceptedAction;
+
+	/// <summary>
+	/// Actionで横取りしたシーン遷移を取り消し、フッターを再び操作可能にする
+	/// </summary>
+	public void CancelNavigation()
+	{
+		// Only a navigation handed to Action can be called off; a running fade is left alone.
+		// Game state that a button set before calling FadeOut is not restored.
+		if (this.interceptedAction == null)
+		{
+			return;
+		}
+
+		// The callback is armed again for the next navigation, unless a new one is already set.
+		if (this.Action == null)
+		{
+			this.Action = this.interceptedAction;
+		}
+		this.interceptedAction = null;
+		this.isFading = false;
+	}
 
 	/// <summary>
 	/// 初期化
@@ -312,18 +339,23 @@
 	/// <param name="sceneName">fade後に遷移するシーンの名称</param>
 	private void FadeOut(string sceneName)
 	{
-		// Once one navigation starts, later ones are ignored; only Start and Initialize clear the
-		// flag.
+		// Once one navigation starts, later ones are ignored; only Start, Initialize and
+		// CancelNavigation clear the flag.
 		if (this.isFading)
 		{
 			return;
 		}
 		this.isFading = true;
+		this.interceptedAction = this.Action;
 
 		if (this.Action != null)
 		{
 			this.Action(sceneName);
-			this.Action = null;
+			// A callback that cancelled before returning keeps its interception.
+			if (this.interceptedAction != null)
+			{
+				this.Action = null;
+			}
 			return;
 		}
 
